The perk accessors treat every trait as unrelated to the others. GoodEyes and WeakEyes, or Lazy and Diligent, plainly contradict each other, yet nothing says so, and code that assigns or checks perks has to spell out each clash itself. Please make Perks_Obj the one place that knows the evident opposites: the two endurance, eyesight, pain threshold, sleep depth, outlook, tidiness, magic, diligence, emotion and agility traits. Callers should be able to get a perk's opposite, ask whether two perks clash, whether one fits a set, and whether a set contradicts itself. Existing accessors must behave as before.

Perks_Obj gives each perk a name and a fixed slot, and nothing more. GoodEyes reads and writes Perks[8], Diligent reads and writes Perks[23], and Inept does the same with Perks[27]. That is enough when a caller cares about a single trait, but many of these traits only make full sense against a counterpart, and the class keeps no record of that.

The present comments admit the gap. The one in GoodEyes says that it sits beside WeakEyes at 9 but that the accessors encode no link between them. The one in Diligent says that Lazy and Diligent share no code, like the other adjacent names. So the relation is known to whoever reads the names, and unknown to the program.

This matters as soon as perks are combined. I know that the game asks a character whether it has a given perk, for example LightSleep, so a character carries a set of them. Whether anything today stops a character from holding both LightSleep and DeepSleep still has to be checked in the code that hands out perks. Whatever it does, it can get no help from this class, because there is nothing here to ask.

The knowledge belongs next to the names. The class already is the place where a trait is tied to its entry, and anybody adding a trait probably comes here first. If each consumer kept its own list of clashes, the lists would drift apart, and a new pair would have to be remembered in every one of them.

The tempting shortcut is arithmetic on the slots, since the contradicting traits tend to be neighbours. It fails at once. GoodEyes and WeakEyes are 8 and 9, an even number followed by an odd one, but Optimist and Pessimist are 15 and 16, and Sleepyhead at 14 follows two sleep traits without being the opposite of either. Adjacency is an accident of storage, so I want the pairs declared explicitly.

A table of slot numbers would be explicit, but it would repeat numbers that are already hard-wired in the accessors, and the two copies could disagree later. I prefer to write the pairs with the property names. A row such as GoodEyes and WeakEyes can be judged by eye, and if an accessor is ever pointed at another slot, the pair follows it without further work.

Using the properties also settles when the pairs are read. A getter returns whatever the collection holds at the moment of the call, and a setter may replace that object. Were the pairs captured once in a static field, they would go stale after such a replacement, and they might also be captured before the collection is filled. Building the small array on each call avoids both, and the class continues to hold no state. The price is one array of twenty references per lookup, which I accept for sets of perks that are probably small.

I declare ten pairs: Enduring with Weakling, GoodEyes with WeakEyes, LowPainTreshold with HigtPainTreshold, DeepSleep with LightSleep, Optimist with Pessimist, Orderly with Careless, StrongMagic with WeakMagic, Lazy with Diligent, Indifferent with Sensitive, and Agile with Inept. Greedy, Curious, Coward, Kind, Bustler, Inspective, Sleepyhead and Glutton stay without an opposite. One could argue for Greedy against Kind, but a person can be both, and a rule that forbids too much is worse than one that leaves a doubtful case alone.

On top of the pairs I want four questions. GetOpposite returns the counterpart or null, AreOpposite compares two perks, IsCompatible tests one perk against a set already owned, and HasContradiction tests a whole set. The last two are what assigning and validating code would otherwise write by hand, and both rest on GetOpposite, so there is only one search through the pairs.

Some concrete values show the difference. Today Perks_Obj.GoodEyes yields the object in slot 8 and there is no way to get from it to slot 9 except by knowing the name WeakEyes or the number 9. Afterwards GetOpposite(Perks_Obj.GoodEyes) gives the object in slot 9, and the reverse call gives the one in slot 8. GetOpposite(Perks_Obj.Sleepyhead) gives null. For a list of LightSleep, Lazy and DeepSleep, HasContradiction passes LightSleep, passes Lazy because Diligent is not among those seen, then stops at DeepSleep and returns true. With Sleepyhead in place of DeepSleep it returns false.

Nulls need a decision, because an accessor hands back null when its slot holds null. A null perk has no opposite, so it clashes with nothing, and AreOpposite is false when either argument is null. That last rule matters: without it, a perk lacking an opposite would compare as opposed to null. A null set is a different matter. I treat it as a caller's mistake and do not promise a result for it: HasContradiction fails on it, while IsCompatible touches the set only when the perk has an opposite.

Setters allow odder states too. If somebody stores the same object in both slots of a pair, a naive search would call that perk its own opposite, so such a pair is skipped. If one object is placed in slots of two different pairs, the first matching row wins, and the answer can then depend on which side is asked. I accept that, as sharing one object between unrelated traits already makes the names meaningless. Comparison is by reference, since the entries in the collection are the perks themselves; a copy of an entry is not recognised.

The accessors keep their slots, types and bodies, so a call that passes Perks_Obj.LightSleep onward gets the same object as before. What does have to follow is the wording around them. The remarks in GoodEyes and Diligent about there being no link would mislead, the class summary says that a perk is reached only through its number, and the notes on Sleepyhead and StrongMagic should say how those traits relate to their neighbours. The set parameters also need System.Collections.Generic.

A test should pin down that each of the ten pairs resolves in both directions and that the eight remaining traits give null. It should cover AreOpposite with a null on either side, a set that clashes only on its last element, an empty set, and the same perk listed twice, which is no contradiction. One more case should replace WeakEyes through its setter and expect GetOpposite(GoodEyes) to return the new object, then restore the old one, because the collection is shared.

@@ -5,16 +5,22 @@
  * passed to a setter becomes what every later reader of that index sees. Which trait a name yields
  * therefore depends on where each entry is stored in the collection, not on the label in the
  * summary.
+ *
+ * The class also declares which perks contradict each other, such as GoodEyes and WeakEyes, and
+ * answers questions about such clashes. The pairs are written with the property names and resolved
+ * on every call, so they follow whatever the collection holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LogicEngine
 {
     public static partial class GameData
     {
         /// <summary>
-        /// The class offers no search by label, so each perk is reached only through the number
-        /// hard-wired into its accessor.
+        /// The class offers no search by label, so a perk is reached either through the number
+        /// hard-wired into its accessor or, by way of GetOpposite, from the perk that contradicts
+        /// it. The contradicting pairs are listed in one place, OppositePairs.
         /// </summary>
         public static class Perks_Obj
         {
@@ -103,8 +109,8 @@
             public static clPerkType GoodEyes
             {
                 get { return Perks[8]; }
-                // GoodEyes at 8 and WeakEyes at 9 sit side by side, but the accessors encode no
-                // link between them; each touches only its own slot.
+                // GoodEyes at 8 and WeakEyes at 9 contradict each other. That link is declared in
+                // OppositePairs, not here; each accessor touches only its own slot.
                 set { Perks[8] = value; }
             }
 
@@ -158,8 +164,9 @@
             /// </summary>
             public static clPerkType Sleepyhead
             {
-                // Sleepyhead at 14 follows DeepSleep and LightSleep at 12 and 13. Nothing here
-                // requires related perks to be adjacent.
+                // Sleepyhead at 14 follows DeepSleep and LightSleep at 12 and 13. Those two
+                // contradict each other, while Sleepyhead goes with either and has no opposite.
+                // Pairs are declared by name, so related perks need not be adjacent.
                 get { return Perks[14]; }
                 set { Perks[14] = value; }
             }
@@ -216,9 +223,9 @@
             /// </summary>
             public static clPerkType StrongMagic
             {
-                // StrongMagic at 20 and WeakMagic at 21 are perk types in Perks. The code does not
-                // connect them to the magic skills in Skills_Obj, which index a different
-                // collection.
+                // StrongMagic at 20 and WeakMagic at 21 are perk types in Perks and contradict each
+                // other. The code does not connect them to the magic skills in Skills_Obj, which
+                // index a different collection.
                 get { return Perks[20]; }
                 set { Perks[20] = value; }
             }
@@ -247,8 +254,9 @@
             public static clPerkType Diligent
             {
                 get { return Perks[23]; }
-                // Lazy at 22 and Diligent at 23, like the other adjacent names, share no code, and
-                // replacing one does not affect the other.
+                // Lazy at 22 and Diligent at 23 are declared as opposites in OppositePairs.
+                // Replacing one leaves the other's slot alone, and the new object takes over the
+                // place of the old one in the pair.
                 set { Perks[23] = value; }
             }
 
@@ -289,6 +297,112 @@
                 // entries 0 through 27 for every accessor in this class to resolve.
                 set { Perks[27] = value; }
             }
+
+            /// <summary>
+            /// The perks that contradict each other, one pair per row. The rows are read through
+            /// the accessors on every call, so a replaced perk is picked up at once.
+            /// </summary>
+            private static clPerkType[,] OppositePairs()
+            {
+                // Greedy, Curious, Coward, Kind, Bustler, Inspective, Sleepyhead and Glutton have
+                // no declared opposite and may be combined with any other perk.
+                return new clPerkType[,]
+                {
+                    { Enduring, Weakling },
+                    { GoodEyes, WeakEyes },
+                    { LowPainTreshold, HigtPainTreshold },
+                    { DeepSleep, LightSleep },
+                    { Optimist, Pessimist },
+                    { Orderly, Careless },
+                    { StrongMagic, WeakMagic },
+                    { Lazy, Diligent },
+                    { Indifferent, Sensitive },
+                    { Agile, Inept }
+                };
+            }
+
+            /// <summary>
+            /// Returns the perk that contradicts the given one, or null when it has no declared
+            /// opposite. Perks are compared by reference, so a copy of an entry is not recognised.
+            /// </summary>
+            public static clPerkType GetOpposite(clPerkType perk)
+            {
+                if (perk == null)
+                {
+                    return null;
+                }
+
+                clPerkType[,] pairs = OppositePairs();
+                for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                    clPerkType first = pairs[i, 0];
+                    clPerkType second = pairs[i, 1];
+
+                    // The setters allow one object in both slots of a pair. A perk does not
+                    // contradict itself, so such a pair is skipped.
+                    if (object.ReferenceEquals(first, second))
+                    {
+                        continue;
+                    }
+                    if (object.ReferenceEquals(first, perk))
+                    {
+                        return second;
+                    }
+                    if (object.ReferenceEquals(second, perk))
+                    {
+                        return first;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether two perks contradict each other. Null contradicts nothing.
+            /// </summary>
+            public static bool AreOpposite(clPerkType one, clPerkType other)
+            {
+                return other != null && object.ReferenceEquals(GetOpposite(one), other);
+            }
+
+            /// <summary>
+            /// Tells whether a perk can join the owned ones without contradicting any of them.
+            /// Owning the same perk already is not a contradiction.
+            /// </summary>
+            public static bool IsCompatible(clPerkType perk, IEnumerable<clPerkType> owned)
+            {
+                clPerkType opposite = GetOpposite(perk);
+                if (opposite == null)
+                {
+                    return true;
+                }
+
+                foreach (clPerkType current in owned)
+                {
+                    if (object.ReferenceEquals(current, opposite))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether a set of perks holds both sides of at least one contradicting pair.
+            /// </summary>
+            public static bool HasContradiction(IEnumerable<clPerkType> perks)
+            {
+                // Each perk is checked against those before it, so every pair is met once.
+                List<clPerkType> seen = new List<clPerkType>();
+                foreach (clPerkType perk in perks)
+                {
+                    if (!IsCompatible(perk, seen))
+                    {
+                        return true;
+                    }
+                    seen.Add(perk);
+                }
+                return false;
+            }
         }
     }
 }
